Progress for a PDF to vector PDF conversion can reach 100 while the file may still be thrown away: the converter's own reports go straight to the listener, and a late cancellation discards the output afterwards. We want 100 to mean that the finished file is kept. Until then progress should stop at 99, with lower values passing through as they do today.

The present code hands the caller's `progress` object directly to `_conversionService.Convert`. Once that returns, it rechecks the token, sets `isCompleted`, and only then reports `CompletedProgress` itself. The comment there says completion is reported at that point and only after the file is kept, but that holds only for the executor's own report. Nothing stops the converter from sending 100 on its last page, and that value reaches the listener before the cancellation recheck has run.

Take a converter that reports 40 and then 100. When the user cancels just as it finishes, the listener today gets 40 and 100, and then the recheck throws and the output is discarded, so a full bar is followed by a canceled conversion. On a normal run the listener gets 40, 100 and 100 again. With the reports held back, the canceled run gives 40 and 99, and the successful run gives 40, 99 and 100. A converter that stops at 95 looks the same either way: 95, then the executor's 100.

I want the rule to live in the executor, because only the executor knows when the output is kept. Asking the conversion service to stop at 99 would tie it to a decision made after it returns, and it may have other users that expect its full range. Moving the executor's own report earlier would make things worse, since it has to follow the recheck. So I put a small `IProgress<int>` in between that forwards each value, limited to one below `CompletedProgress`. The final report still goes to the original `progress` object and is the only way 100 gets through. Deriving the limit from the existing constant keeps the two from drifting apart.

The wrapper forwards synchronously on whatever thread the converter reports from, so the order of reports stays as it is. I use a plain `Math.Min` and leave low values alone. If the converter reports 99 and then 100, the listener sees 99 twice, which is harmless and not worth keeping state for. I also don't try to smooth out reports that go backwards, as that is a separate question. The comment above the final report needs new wording, because the converter's reports are now always below 100 and no longer merely might be. The view model takes the executor through `Instance`, and that stays as it is; the only difference it can notice is 99 in place of an early 100.

A test should pin down three things: a converter that reports 100 and returns normally yields 99 and then a single 100; one whose token is canceled after it reports 100 never yields 100; and values such as 0, 40 and 99 arrive unchanged. The executor fetches its service from a singleton, so it probably needs a real conversion or a seam for a fake one, which still has to be checked.

@@ -58,12 +58,15 @@
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
-            _conversionService.Convert(request.SourcePath, request.OutputPath, progress, cancellationToken);
+            // The converter may report 100 before the output is known to be kept, so its reports
+            // are held just below completion.
+            var pendingProgress = new PendingCompletionProgress(progress);
+            _conversionService.Convert(request.SourcePath, request.OutputPath, pendingProgress, cancellationToken);
             // A cancellation that arrives while the converter is finishing still discards the
             // output instead of reporting success.
             cancellationToken.ThrowIfCancellationRequested();
             isCompleted = true;
-            // The converter's own reports may stop short of 100, so completion is reported here
+            // The converter's own reports always stay below 100, so completion is reported here
             // and only after the file is kept.
             progress.Report(CompletedProgress);
             return OtherConversionFileResult.CreateSucceeded(request.SourcePath, request.OutputPath);
@@ -101,4 +104,25 @@
             // Cleanup is best effort and has no safe recovery path.
         }
     }
+
+    /// <summary>
+    /// Forwards converter progress while keeping it below completion.
+    /// </summary>
+    private sealed class PendingCompletionProgress : IProgress<int>
+    {
+        private const int HighestPendingProgress = CompletedProgress - 1;
+
+        private readonly IProgress<int> _innerProgress;
+
+        public PendingCompletionProgress(IProgress<int> innerProgress)
+        {
+            _innerProgress = innerProgress;
+        }
+
+        /// <inheritdoc />
+        public void Report(int value)
+        {
+            _innerProgress.Report(Math.Min(value, HighestPendingProgress));
+        }
+    }
 }
